In the index loader, the rule for what counts as a date is spelled out twice. Type detection accepts "a DateTime, or text that matches the ISO pattern and parses", and the Date conversion repeats the same check in its own words. If one of them is tightened, the other can drift, and a column could then be detected as Date but have cells silently nulled on conversion. The number parsing sits inline in a long conditional. Column detection is also fed through a lambda over the loop counter, which needs a comment to argue it is safe.

Each cell-level rule should be written once and shared by detection and conversion. Loaded data, detected types and converted values must stay exactly as they are today.

Today `Create` works column by column. It calls `Detect` with `table.Rows.Select(row => row[i])`, a deferred query that captures the loop variable `i`. The comment above it explains that this is only correct because `Detect` enumerates the query fully before `i` moves on. That is true, but it is a correctness argument the reader has to check, and it would silently break if detection were ever made lazy or kept for later. Passing the rows and the column index directly says the same thing without any argument. `Detect` is private, so changing its parameters affects nobody else.

The larger issue is the date rule. Inside `Detect`, a non-null cell keeps `dates` true when it `is DateTime || value is string text && TryParseDate(text, out _)`. In `Convert`, the Date case returns the value if it `is DateTime`, and otherwise calls `TryParseDate` on the string. These are the same decision written twice with slightly different shapes. `TryParseDate` only covers the string half, so each caller adds the DateTime half by hand. I want one helper, `AsDate(object)`, that returns a `DateTime?`: the value itself for a DateTime, the UTC-adjusted parse for ISO-shaped text, and null otherwise. Detection then asks whether `AsDate(value) != null`, and conversion returns `AsDate(value)`. Boxing a null `DateTime?` into `object` yields null, so `Convert` still hands back either a boxed DateTime or null.

I give the Number case the same treatment with `AsNumber(object)`, returning `double?`. It keeps the invariant-culture `NumberStyles.Float` parse and moves the comment about "1.5" versus "1,5" next to it. Detection deliberately does not use `AsNumber`. The existing comment says a Number column needs every non-null cell to already be a double, so text like "12" keeps a column from being Number. Routing detection through the parser would change which columns are detected as Number, and that feeds `DetectedTypes`, which the admin side turns into suggested mappings. So `numbers &= value is double` stays as it is.

I considered a single `TryConvert(value, type, out result)` covering all three types and driving both functions. It would tempt exactly that unification of the Number check. It would also make the String case, which never fails, fit awkwardly. Two small typed helpers keep the asymmetry visible.

For `Detect` itself, I replace the `Where(value => value != null)` filter with an explicit skip inside a loop over `rows`, reading `row[column]`. The counting logic stays the same: `any` becomes true on the first non-null cell, `numbers` and `dates` are and-ed per cell, and the final chain maps an all-null column to String, then Number, then Date, then String. The compound `&=` always evaluates its right side, so calling `AsDate` per cell costs exactly what the old expression did, and neither version short-circuits once `dates` is false.

Here are two examples. A column holding "2024-01-05", a DateTime for 2024-01-06 and null detects as Date under both versions. After conversion, the first cell is 2024-01-05 00:00 UTC, the second is unchanged and the null stays null. A mapped Number column holding "1.5", "1,5" and 3.0 converts to 1.5, null and 3.0 today and will do the same. The only difference is that the 3.0 is re-boxed rather than returned as the same object, and no caller compares cells by reference. A cell "2024-01-05T10:00+02:00" still becomes 08:00 UTC, because the `DateTimeStyles` flags move unchanged into `AsDate`.

Edge cases to check: a string such as "05/01/2024" still fails the regex before `DateTime.TryParse` is reached, and a non-string, non-DateTime object such as a boolean from some source yields null from both helpers. That matches the old behaviour, where the `is string` pattern failed and the result was null. The `out` variable in the ternary condition is only read on the true branch, where every `&&` operand has run, so definite assignment holds. `System.Linq` is no longer used in this file, but I leave the usings alone.

A test should pin down that `DetectedTypes` and `Types` are identical before and after for a mixed table. It should keep a text "12" column as String. It should assert the converted cells for a Date column holding an offset string, and for a mapped Number column holding "1,5".

@@ -45,9 +45,7 @@
             for (int i = 0; i < table.Fields.Count; i++)
             {
                 string field = table.Fields[i];
-                // The lambda reads the loop variable i; Detect enumerates it fully before i
-                // changes, so each column reads its own cells.
-                var detected = Detect(table.Rows.Select(row => row[i]));
+                var detected = Detect(table.Rows, i);
                 data.DetectedTypes[field] = detected;
                 var type = mapping != null && mapping.TryGetValue(field, out var mapped) && mapped != null ? mapped.Type : detected;
                 data.Types[field] = type;
@@ -59,16 +57,21 @@
             return data;
         }
 
-        private static ColumnType Detect(IEnumerable<object> values)
+        private static ColumnType Detect(List<object[]> rows, int column)
         {
             bool any = false, numbers = true, dates = true;
-            foreach (var value in values.Where(value => value != null))
+            foreach (var row in rows)
             {
+                var value = row[column];
+                if (value == null)
+                {
+                    continue;
+                }
                 any = true;
                 // Number needs every non-null cell to already be a double, so text such as "12"
                 // keeps the column from being Number.
                 numbers &= value is double;
-                dates &= value is DateTime || value is string text && TryParseDate(text, out _);
+                dates &= AsDate(value) != null;
             }
             // Examples: 3.0, null, 4.5 gives Number; ISO-shaped date strings mixed with DateTime
             // values give Date; an empty or all-null column gives String.
@@ -80,13 +83,9 @@
             switch (type)
             {
                 case ColumnType.Number:
-                    // Text is parsed with the invariant culture and without thousands separators:
-                    // "1.5" becomes 1.5, while "1,5" or "abc" becomes null rather than failing the
-                    // load.
-                    return value is double ? value
-                        : value is string text && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) ? number : null;
+                    return AsNumber(value);
                 case ColumnType.Date:
-                    return value is DateTime ? value : value is string dateText && TryParseDate(dateText, out DateTime date) ? date : null;
+                    return AsDate(value);
                 default:
                     // A String column turns a double into invariant text, such as 1.5 into "1.5",
                     // and a DateTime into round-trip "o" text; strings and nulls pass through
@@ -100,14 +99,27 @@
             }
         }
 
-        private static bool TryParseDate(string text, out DateTime date)
+        private static double? AsNumber(object value)
         {
-            date = default;
+            // Text is parsed with the invariant culture and without thousands separators:
+            // "1.5" becomes 1.5, while "1,5" or "abc" becomes null rather than failing the
+            // load.
+            return value is double number ? number
+                : value is string text && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed) ? parsed : (double?)null;
+        }
+
+        private static DateTime? AsDate(object value)
+        {
+            if (value is DateTime date)
+            {
+                return date;
+            }
             // The pattern runs first, so only ISO-shaped text reaches DateTime.TryParse. Text
             // without an offset is taken as UTC, and text with one is converted to UTC, so
             // 10:00+02:00 becomes 08:00.
-            return _isoDate.IsMatch(text)
-                && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out date);
+            return value is string text && _isoDate.IsMatch(text)
+                && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out DateTime parsed)
+                ? parsed : (DateTime?)null;
         }
     }
 }
